A version-9 meta save that lacks FauxUserID, MiscDictionary or CompletedLevels loads with null in those places, and the nulls go on into the upgrade to version 10. A player with such a file can end up worse off than one upgrading from version 8. Missing values should start out as they do for a version-8 save: a fresh Guid string and empty collections. Stored values must load unchanged.

The constructor of MetaSaveStateV9 copies fauxUserID, miscDictionary and completedLevels straight into their fields. That is right when the stored JSON has all three, but Json.NET fills a constructor parameter of reference type with null when the matching member is absent or stored as null. So an incomplete version-9 file produces a state object whose newest fields are null, and nothing in the constructor notices. The loader hands the loaded state directly to V9ToV10, so the nulls probably travel into the version-10 state and only fail later, when something looks up a level or a counter.

These three fields differ from the older ones because they already have a defined starting value. The comment on FauxUserID says that a save upgraded from version 8 receives a newly generated Guid string, and the two collections start empty on that route. A version-9 file without them carries the same information as a version-8 file, so it should get the same start. I leave Highscores, Streaks and CardLevels as they are: they are assigned as passed, and what a missing one should mean is a question for earlier versions of the layout.

I could put the defaults in V9ToV10, but then the version-9 object would still be incomplete for anything else that reads it. An after-deserialization callback does not fit either, since the fields are readonly and can only be assigned during construction. The constructor is where both a loaded file and an upgraded save arrive, so a fallback there covers both with the existing signature, and no caller has to change.

Take a file with a FauxUserID and a MiscDictionary of {"runs": 3} but no CompletedLevels. Today CompletedLevels is null, and calling Contains on it throws a NullReferenceException. With the fallback it is an empty HashSet<Guid>, Contains returns false, and the id and the counter of 3 come through untouched. If FauxUserID is the missing one, today the field is null; afterwards it holds a new Guid string. An empty string that is actually stored stays an empty string, because only null triggers the fallback, and an empty collection that is passed in is kept as the same instance.

The generated id has the weakness the comment already describes for version-8 saves: the result is not written back on load, so reading the same incomplete file twice gives two different ids. I can't cure that from this class, so the comment should name this second case as well, and the two collections deserve a line on what absence means. A test should deserialize a version-9 JSON without the three members and expect a parsable Guid and two empty collections, then repeat with explicit nulls, and finally load a complete file and check that all three stored values survive exactly.

@@ -32,14 +32,22 @@
         public readonly IDictionary<string, int> CardLevels;
 
         /// <summary>
-        /// A save upgraded from version 8 receives a newly generated Guid string here.
-        /// LoadOrDefault does not write the result back, so loading the same old file twice yields
+        /// A save upgraded from version 8 receives a newly generated Guid string here, and so does a
+        /// version-9 save that lacks the value.
+        /// LoadOrDefault does not write the result back, so loading the same such file twice yields
         /// different values.
         /// </summary>
         public readonly string FauxUserID;
 
+        /// <summary>
+        /// Empty for a save upgraded from version 8 and for a version-9 save that lacks the value.
+        /// </summary>
         public readonly IDictionary<string, int> MiscDictionary;
 
+        /// <summary>
+        /// Guids of the completed levels. Empty for a save upgraded from version 8 and for a
+        /// version-9 save that lacks the value.
+        /// </summary>
         public readonly ISet<Guid> CompletedLevels;
 
         public MetaSaveStateV9(IDictionary<string, string[]> unlockedTargets, IDictionary<string, string[]> beatTargets,
@@ -56,9 +64,12 @@
             Highscores = highscores;
             Streaks = streaks;
             CardLevels = cardLevels;
-            FauxUserID = fauxUserID;
-            MiscDictionary = miscDictionary;
-            CompletedLevels = completedLevels;
+
+            // Json.NET passes null for members that the file lacks. The fields introduced by version 9
+            // then start out the same way as in a save upgraded from version 8.
+            FauxUserID = fauxUserID ?? Guid.NewGuid().ToString();
+            MiscDictionary = miscDictionary ?? new Dictionary<string, int>();
+            CompletedLevels = completedLevels ?? new HashSet<Guid>();
         }
     }
 }
